The hit test only checks a point against a drawable's bounding box in the drawable's own coordinates. When the same drawable is shown at a placement, such as a moved, rotated or scaled instance, the picked point is in scene coordinates, so picks land on the wrong spot or miss entirely. Callers should be able to hit test a drawable as it is placed under a transform. The result should report which transform it was tested under, so several placements of one drawable can be told apart. Existing hit tests without a transform must behave exactly as they do now.

`HitTest` stores a single `queryPoint`. `Execute` builds a `HitResult` for the object and marks it hit when `obj.GetBoundingBox().IsPointInsideXY(queryPoint)` is true. The bounding box it asks for is the parameterless one, which is the object's box in its own local frame. `Drawable` already declares a second overload, `GetBoundingBox(Matrix3d transform)`. A subclass implements the parameterless one by passing `Matrix3d.Identity()` to it, so the machinery for a transformed box exists. The hit test never uses it.

That is the gap. A drawable placed in a scene with a transform cannot be picked with a scene-space point unless the caller first maps the point back into the object's frame, and this code gives no way to do that. The natural fix is to let the hit test carry a transform and ask the object for its box under that transform. The point stays as the caller gave it.

I could instead transform the query point by the inverse of the matrix and keep using the local box. But nothing in this code inverts a `Matrix3d` or applies one to a `Point3d`, and I do not want to invent an API for it. There is also a deeper reason to prefer the box route. An axis-aligned box of rotated geometry is not the rotated local box. Asking the drawable for its box under the transform is what `GetBoundingBox(Matrix3d)` exists for, and it lets each drawable compute that box properly.

For compatibility I keep the one-argument constructor and make it behave exactly as today. I add a `transformed` flag next to the stored transform. Without a transform, `Execute` still calls the parameterless `GetBoundingBox()`. I could pass `Matrix3d.Identity()` everywhere, but a drawable whose two overloads disagree, or which overrides only one efficiently, would then act differently. Keeping the old call on the old path removes that risk. It also means the existing test that picks at (5, 4) and expects `near` to hit and `far` to miss gets exactly the same answers. The new constructor takes the point and a `Matrix3d` and sets the flag. A read-only `Transform` property exposes the stored matrix; it is identity for the plain constructor.

`Execute` takes an `IDrawable`, not a `Drawable`, so the transformed call goes through the interface. `Drawable` implements `IDrawable` and declares both overloads as public abstract, and a subclass overrides both, so `IDrawable` almost certainly declares `GetBoundingBox(Matrix3d)` too. This still has to be checked when building. Casting to `Drawable` would quietly ignore the transform for any other implementer, and a silent wrong answer in picking is worse than a build error.

`HitResult` gains the transform as well. When one drawable is tested at several placements, each call to `Execute` returns a result whose `Object` is the same instance, and today nothing says which placement matched. I add a `HitResult(IDrawable, Matrix3d)` constructor and a `Transform` getter. The existing `HitResult(IDrawable)` chains to it with `Matrix3d.Identity()`, so code that builds results directly still compiles and gets an identity transform. `Hit` and `Object` keep their behaviour, and `Hit` still starts false and is set to true by the test. `Execute` always passes its own transform into the result, identity or not.

Here is an example. Take a drawable whose local box spans 0 to 10 in X and 0 to 8 in Y, placed with a translation of 20 along X. A pick at (25, 4) today tests against the local box; 25 is outside 0 to 10, so `Hit` is false although the user clicked on the shape. With `new HitTest(new Point3d(25, 4), translation)`, the box comes from `GetBoundingBox(translation)`, which should span 20 to 30 in X. The point lies inside, so `Hit` is true and the result's `Transform` is that translation. A pick at (5, 4) with the one-argument constructor still tests the local box and still hits, with an identity `Transform`.

Edge cases. A singular transform, such as a scale of zero, collapses the box. Whether anything can hit then depends on how `IsPointInsideXY` treats a degenerate box, and I leave that alone. A rotation produces the axis-aligned box of the rotated geometry, so the bounding-box approximation gets looser, not tighter. The comment in `Execute` already admits that false positives inside the box are expected; I extend it to say the box is the one under the hit test's transform. If `Matrix3d` is a reference type, a caller could pass null. I add no guard, because the other members here do not guard either, and the drawable's own overload is the right place to reject it.

Nothing else has to change in the file. `Drawable` stays abstract with the same members, and the `HitTest` class only grows. I also give `HitTest` a short summary, because it now has two modes and the class has no doc comment at all.

Tests should pin down three things. First, the existing near and far picks behave identically without a transform, and their results report an identity transform. Second, a translated placement makes a point outside the local box hit and a point inside the local box but outside the placed box miss. Third, the result's `Transform` is the matrix the test was built with, so two placements of one drawable are told apart.

@@ -25,6 +25,7 @@
         /// </summary>
         IDrawable drawable;
         bool hit;
+        Matrix3d transform;
 
         /// <summary>
         /// Construct an default hit result.
@@ -33,8 +34,23 @@
         /// A <see cref="IDrawable"/>
         /// </param>
         public HitResult(IDrawable obj)
+            : this(obj, Matrix3d.Identity())
+        {
+        }
+
+        /// <summary>
+        /// Construct a default hit result for an object tested under a placement transform.
+        /// </summary>
+        /// <param name="obj">
+        /// A <see cref="IDrawable"/>
+        /// </param>
+        /// <param name="transform">
+        /// A <see cref="Matrix3d"/> the object was placed with during the test.
+        /// </param>
+        public HitResult(IDrawable obj, Matrix3d transform)
         {
             drawable = obj;
+            this.transform = transform;
         }
 
         /// <summary>
@@ -68,11 +84,31 @@
                 return drawable;
             }
         }
+
+        /// <summary>
+        /// Gets the transform the object was placed with when it was tested.
+        /// Identity when the test was run without a transform.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Matrix3d"/>
+        /// </returns>
+        public Matrix3d Transform
+        {
+            get
+            {
+                return transform;
+            }
+        }
     }
 
+    /// <summary>
+    /// Hit test of a point against drawables, optionally placed by a transform.
+    /// </summary>
     public class HitTest: IAction<IDrawable>
     {
         Math.Point3d queryPoint;
+        Matrix3d transform;
+        bool transformed;
 
         /// <summary>
         /// This is the constructor of hit test class.
@@ -83,6 +119,38 @@
         public HitTest(Math.Point3d queryPoint)
         {
             this.queryPoint = queryPoint;
+            this.transform = Matrix3d.Identity();
+            this.transformed = false;
+        }
+
+        /// <summary>
+        /// Constructs a hit test against objects placed by a transform.
+        /// </summary>
+        /// <param name="queryPoint">
+        /// A <see cref="Math.Point3d"/> in the placed (scene) coordinates.
+        /// </param>
+        /// <param name="transform">
+        /// A <see cref="Matrix3d"/> placing the tested objects.
+        /// </param>
+        public HitTest(Math.Point3d queryPoint, Matrix3d transform)
+        {
+            this.queryPoint = queryPoint;
+            this.transform = transform;
+            this.transformed = true;
+        }
+
+        /// <summary>
+        /// Gets the transform objects are placed with for this test.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Matrix3d"/>
+        /// </returns>
+        public Matrix3d Transform
+        {
+            get
+            {
+                return transform;
+            }
         }
 
         /// <summary>
@@ -97,9 +165,11 @@
         public IActionResult<IDrawable> Execute(IDrawable obj)
         {
             // The test uses only the bounding box in XY, so a point inside the box but away from
-            // the shape still counts as a hit.
-            HitResult result = new HitResult(obj);
-            if (obj.GetBoundingBox().IsPointInsideXY(queryPoint))
+            // the shape still counts as a hit. With a transform the box is the one of the object
+            // as placed by that transform.
+            HitResult result = new HitResult(obj, transform);
+            BoundingBox3d box = transformed ? obj.GetBoundingBox(transform) : obj.GetBoundingBox();
+            if (box.IsPointInsideXY(queryPoint))
             {
                 result.Hit = true;
             }
